Mission entries have a progress bar in their layout, but nothing ever sets it. It keeps whatever fill the prefab was built with, on locked and unlocked entries alike. The mission list should be able to give each entry its completion fraction, and the bar should show that value, limited to the 0–1 range, only while the entry is unlocked. Lists that never set a progress value should look exactly as they do today.

The entry exposes a public `progressBar` Image next to `starsImage`, but no method touches it. The list can call `AssignStars`, `LockMission` and `UnlockMission`, and there is no matching way to report how far a mission has got. Whatever `fillAmount` the prefab carries is what every entry shows, and it stays visible even when `LockMission` has greyed out the image and hidden the description. The field exists, so the layout clearly expects a per-mission value. The gap is only that nothing supplies one.

I want a public method shaped like `AssignStars`, taking a float fill, because the list already drives the stars that way. The value is clamped with `Mathf.Clamp01` and stored on the entry. This matters because `LockMission` and `UnlockMission` can be called in any order after the value arrives. `AssignMission` itself ends by locking. If the value were not stored, unlocking an entry later could not restore its bar. One private refresh routine writes `fillAmount` and sets the bar's active state from `locked`, and both lock methods call it at their end. That keeps the visibility rule in one place instead of copying it into three methods, as the chapter 3 star hiding is copied into two today.

The stored value is a nullable float. Until `AssignProgress` is called, refreshing does nothing. This keeps entries in lists that never report progress exactly as they are now: their bar is never hidden or reset to zero by the new lock and unlock calls. The refresh also returns early when `progressBar` is unassigned. Because nothing used the field before, some instances of the prefab probably leave it empty, and the new call inside `LockMission` must not start failing in `AssignMission` for them. I am not hiding the bar for chapter 3 the way the stars are hidden. Completion progress still means something there, and the caller can simply not report it.

Some examples. Today, `AssignProgress` does not exist, and an unlocked entry shows the prefab's fill whatever the mission state. With the new code, `AssignProgress(1.4f)` on an unlocked entry stores 1, sets `fillAmount` to 1 and keeps the bar active. `AssignProgress(0.5f)` followed by `LockMission()` leaves `fillAmount` at 0.5 with the bar inactive. A later `UnlockMission()` shows it again at 0.5. An entry that only ever gets `AssignMission` and `UnlockMission` calls never has its bar touched.

Tests should pin down the clamping at both ends, with -0.2 giving 0 and 1.4 giving 1. They should check that the bar's active state follows `locked` across a lock–unlock–lock sequence after a value is assigned. They should also check that without any assigned value the bar's active state and fill stay as the prefab set them. The `AssignMission` path used by the multiple-chapter scroller needs no change. It still locks the entry, and with no progress assigned the bar stays as it is.

@@ -19,6 +19,10 @@
     public GameObject lockImage;
 
     public bool locked;
+
+    // Completed fraction of the mission, 0 to 1. Stays null until AssignProgress is called, so the
+    // progress bar is left untouched for lists that never report progress.
+    float? progress;
 
     public string original;
 
@@ -95,6 +99,12 @@
         }
     }
 
+    public void AssignProgress(float fill)
+    {
+        progress = Mathf.Clamp01(fill);
+        RefreshProgress();
+    }
+
     public void LockMission()
     {
         lockImage.SetActive(true);
@@ -102,6 +112,7 @@
         missionDescription.gameObject.SetActive(false);
         // Tints the image grey at half brightness; UnlockMission restores white.
         missionImage.color = new Color(0.5f, 0.5f, 0.5f);
+        RefreshProgress();
     }
 
     public void UnlockMission()
@@ -110,5 +121,17 @@
         locked = false;
         missionDescription.gameObject.SetActive(true);
         missionImage.color = new Color(1f, 1f, 1f);
+        RefreshProgress();
+    }
+
+    void RefreshProgress()
+    {
+        if (progressBar == null || !progress.HasValue)
+        {
+            return;
+        }
+        progressBar.fillAmount = progress.Value;
+        // A locked entry shows no progress; the stored value comes back on UnlockMission.
+        progressBar.gameObject.SetActive(!locked);
     }
 }
